When the web line's head reaches its target, nothing marks the impact: firing the head only moves it. A caller who wants the web hit, lens glow or resource image to show at that moment must time it separately. Let the caller choose, when firing the head, which of these appear on arrival. Existing calls must behave as they do now, with no effects shown.

FireHead today activates the object, plays the fire sound, builds a DOMove on Head, applies the easing and returns that tween. Nothing is tied to the end of the movement. The method just above it finishes with SetActiveEffects(false), so the effect children start out dark, and FireHead does nothing to light them. A caller who wants an impact has to reach for those children and match the timing alone, although this class is the one that knows when the head lands.

I want the choice to be made per shot, and separately for each effect. SetActiveEffects takes a single bool and passes the same flag to each child, so calling it with true on arrival would light everything, including a resource image on a shot that has nothing to do with resources. Three bool parameters would work but read badly at the call site. A small flags enum with None as the default lets effects be combined and leaves existing three-argument calls valid.

For the timing, OnComplete on the move tween looks tempting, but DOTween keeps only one such callback per tween, so a caller setting its own OnComplete on the returned tween would silently replace mine. I wrap the move in a sequence and append the callback with AppendCallbackFix instead, which leaves OnComplete on the returned object free. With None I return the plain move tween just as now, so nobody who adjusts it further gets a different kind of object. A caller who does pass effects receives the sequence, and the easing stays on the inner move.

Take a target of (3, 0, 0), a duration of 0.4 and Ease.OutQuad. Under the present lines the head arrives after 0.4 seconds and no effect changes. The same call gives the same result afterwards. Passing WebHit | LensGlow as a fourth argument moves the head identically, then activates those two children once it has arrived, while the resource image stays as it was. The new helper only ever switches on what was asked for; it does not switch the others off, so a child that a caller has already activated by hand is not hidden by surprise.

The effects have to go dark again before the object is reused. The SetActiveEffects(false) ahead of FireHead covers the next shot, and the return to the pool probably clears them too, which is worth checking. If a caller abandons a shot before the head lands, it should kill the returned tween, because otherwise the callback could still light effects on an object already in use elsewhere; the move itself already has that same hazard. A test should pin down that the default call activates none of the three, that a combination activates exactly its members and not before the move ends, and that an OnComplete set by the caller still runs alongside them.

@@ -68,13 +68,36 @@
         SetActiveEffects(false);
     }
 
-    public Tween FireHead(Vector3 targetPos, float duration, Ease easing)
+    /// <summary>
+    /// Effects on the head that FireHead can show once the head reaches its target.
+    /// </summary>
+    [System.Flags]
+    public enum ArrivalEffects
+    {
+        None = 0,
+        WebHit = 1 << 0,
+        LensGlow = 1 << 1,
+        ResourceImage = 1 << 2,
+    }
+
+    public Tween FireHead(Vector3 targetPos, float duration, Ease easing, ArrivalEffects arrivalEffects = ArrivalEffects.None)
     {
         gameObject.SetActive(true);
         PlayFireSound();
         var tween = Head.transform.DOMove(targetPos, duration);
         tween.SetEase(easing);
-        return tween;
+        if (arrivalEffects == ArrivalEffects.None)
+        {
+            return tween;
+        }
+
+        // A sequence callback leaves OnComplete of the returned tween free for the caller.
+        var sequence = DOTween.Sequence();
+        sequence.Append(tween);
+        sequence.AppendCallbackFix(() => {
+            ShowArrivalEffects(arrivalEffects);
+        });
+        return sequence;
     }
 
     public Tween FireTail(Vector3 targetPos, float duration, Ease easing)
@@ -105,6 +128,17 @@
         soundTag.PlaySoundGroup(Sound.SoundType.Particle, musicLane);
     }
 
+    // Only turns on the requested effects; the others keep their current state.
+    private void ShowArrivalEffects(ArrivalEffects effects)
+    {
+        if ((effects & ArrivalEffects.WebHit) != 0)
+            WebHit.SetActive(true);
+        if ((effects & ArrivalEffects.LensGlow) != 0)
+            LensGlow.SetActive(true);
+        if ((effects & ArrivalEffects.ResourceImage) != 0)
+            ResourceImage.SetActive(true);
+    }
+
     private void SetActiveEffects(bool flag)
     {
         WebHit.SetActive(flag);
